The validation for the item edit form is hard to read and easy to break. Nearly every field check repeats the same condition, error mark and counter increment, often several to a line. The counter is never used as a count, only compared with zero. Leaving out one increment would show a mark yet still let the form save. State each rule briefly and once, so that a failed check cannot be marked without also blocking the save. Users must see no difference: the same fields are marked, with the same texts, in the same cases.

ValidateInput looks at the Tag of the selected page and runs the checks for that page. Each check has three parts: a condition, a call to errorProvider.SetError with a translated text, and errorCount++. At the end the method returns true when errorCount is zero and false otherwise. The behaviour is right. What is awkward is that the three parts are written out by hand every time, and most pages put all their checks on a single very long line.

The weak point is the link between the mark and the verdict. SetError tells the user that something is wrong, while errorCount++ is what actually stops the save. Nothing ties the two together except that both sit inside the same braces. Someone who adds a field and forgets the increment gets a form that shows an error icon and still returns true. On lines of this length that slip is hard to notice in review.

The counter also promises more than it delivers. The only questions asked of it are whether it equals zero, once at the end and once inside the "60A" branch. Two errors and five errors are treated alike. A bool called valid says what is meant, and the closing if with its two returns shrinks to returning that variable.

I want one small method that owns the pair. MarkUnless takes the outcome of a check, the control, and the translation key with its default text. It sets the mark when the outcome is false and returns the outcome unchanged. Two rules recur on most pages, "this text must be a number" and "this combo needs a selection", each with a fixed text, so they get their own wrappers, RequireNumber and RequireSelection. Checks with other texts, such as the three on "Zálohy", call MarkUnless directly and keep their own keys.

The results have to be joined with care. The method deliberately marks every bad field on the page in one pass, so a chain of && would be wrong: it would stop at the first failure and leave later fields unmarked. The &= operator on bool always evaluates its right side, so each check still runs whatever happened before it. That is easy to "simplify" by mistake later, so the comment at the top of the method should say it in place of the sentence about errorCount.

Another way would be a table of rules per page, or a switch on the tag. A table suits the plain number and selection checks, but it handles the conditional ones poorly: the area box that counts only while visible, the link combo with its three ways to pass, and the "60A" pair. A switch would change the frame around the checks and leave the repetition inside them. The else-if chain is readable enough once the branches are short, so I leave it as it is.

Take "Pracoviska" with width "abc", length "12", a type selected and an empty link. Today the width box gets "Value must be a number", errorCount becomes 1, the other tests add nothing, and the result is false. With the new code RequireNumber marks the width box and returns false, valid becomes false, the remaining checks still run and pass, and the result is false. If the type combo has no selection as well, both versions mark both controls: the counter reaches 2, while valid simply stays false.

The link combo needs its condition turned round, because the present test describes failure and MarkUnless expects success. It fails today when SelectedValue is null, the text is longer than zero and the text is not a number. The acceptance rule is therefore SelectedValue not null, or text length zero, or a numeric text. Unmatched text "abc" fails both forms, and unmatched "15" passes both. I give this condition a name, since it is the longest of the set and reads better apart from the call.

The "60A" page is the one where the running result matters in the middle. Area and length may each be empty, but not both, and the mark for both being empty goes on the area box only if nothing else failed. With a valid quantity and both boxes empty, errorCount is 0 at that point, the area box is marked and the result is false. In the new code valid is still true there, so the last check runs, finds both empty, marks the area box and returns false. With area "abc" and length empty, the area box is already marked by its own number check, and the last check is skipped in both versions.

A few details must stay put. The translation lookup happens only for a failed check today, so it belongs inside MarkUnless and not in the arguments. The area box on "Očkování" is checked only while it is visible, so that call keeps its guard. The order of the checks within each page also stays. Error marks are still cleared once at the start of every call.

The wrappers take general types: Control for the number check, because only Text is read, and ComboBox for the selection check. SetError already accepts each of these as a Control, so that part is safe. The type, surface side and finish combos are probably ordinary ComboBox instances or derived from it, which the compiler will confirm at once. The helpers are private and ValidateInput keeps its signature, so code that creates the form through either of its constructors is unaffected.

A test would be most useful on the places where the logic changes shape. It should pin that two bad fields on one page are both marked, that "60A" with both boxes empty marks the area box alone, that a single filled numeric box there is enough, and that a hidden area box on "Očkování" never blocks. For the link combo it should cover empty text, a matched item, unmatched numeric text and unmatched words. Each case should assert the mark and the returned value together, since keeping those two in step is the whole point.

@@ -161,39 +161,82 @@
     /// </summary>
     private bool ValidateInput()
     {
-        // Old error marks are cleared on every call. Each check adds to errorCount instead of returning
-        // early, so all bad fields on the page are marked at once.
-        string tag = detailTabs.SelectedTab.Tag.ToString(); int errorCount = 0; errorProvider.Clear();
+        // Old error marks are cleared on every call. The results are joined with &=, which always
+        // runs the check on its right, so all bad fields on the page are marked at once.
+        string tag = detailTabs.SelectedTab.Tag.ToString(); bool valid = true; errorProvider.Clear();
         if (tag == "Zálohy")
-        { if (mainTypeCombo.SelectedIndex == -1) { errorProvider.SetError(mainTypeCombo, tpv.Translate.LngM("tpv_combo_1013_1030", "Choice")); errorCount++; } decimal kapacita = mainCountUpDown.Value; if (!tpv.ValueHelpers.IsDouble(kapacita.ToString())) { errorProvider.SetError(mainCountUpDown, tpv.Translate.LngM("tpv_m59_tpv_k49_5", "Insert value")); errorCount++; } if (!tpv.ValueHelpers.IsDouble(mainAreaBox.Text)) { errorProvider.SetError(mainAreaBox, tpv.Translate.LngM("tpv_Limit_Value_AddStep", "Interval of items for a day")); errorCount++; } }
+        {
+            valid &= MarkUnless(mainTypeCombo.SelectedIndex != -1, mainTypeCombo, "tpv_combo_1013_1030", "Choice");
+            valid &= MarkUnless(tpv.ValueHelpers.IsDouble(mainCountUpDown.Value.ToString()), mainCountUpDown, "tpv_m59_tpv_k49_5", "Insert value");
+            valid &= MarkUnless(tpv.ValueHelpers.IsDouble(mainAreaBox.Text), mainAreaBox, "tpv_Limit_Value_AddStep", "Interval of items for a day");
+        }
         else if (tag == "Nářadí")
-        { if (!tpv.ValueHelpers.IsDouble(dimensionSideBox.Text)) { errorProvider.SetError(dimensionSideBox, tpv.Translate.LngM("tpv_Limit_Value2_AddStep", "Value must be a number")); errorCount++; } if (!tpv.ValueHelpers.IsDouble(dimensionValueBox.Text)) { errorProvider.SetError(dimensionValueBox, tpv.Translate.LngM("tpv_Limit_Value2_AddStep", "Value must be a number")); errorCount++; } }
+        {
+            valid &= RequireNumber(dimensionSideBox);
+            valid &= RequireNumber(dimensionValueBox);
+        }
         else if (tag == "Mezideponie")
-        { if (!tpv.ValueHelpers.IsDouble(surfaceValueBox.Text)) { errorProvider.SetError(surfaceValueBox, tpv.Translate.LngM("tpv_Limit_Value2_AddStep", "Value must be a number")); errorCount++; } if (surfaceTypeCombo.SelectedIndex == -1) { errorProvider.SetError(surfaceTypeCombo, tpv.Translate.LngM("tpv_P_Ku17_1024", "Optimum is required value")); errorCount++; } if (surfaceSideCombo.SelectedIndex == -1) { errorProvider.SetError(surfaceSideCombo, tpv.Translate.LngM("tpv_P_Ku17_1024", "Optimum is required value")); errorCount++; } }
+        {
+            valid &= RequireNumber(surfaceValueBox);
+            valid &= RequireSelection(surfaceTypeCombo);
+            valid &= RequireSelection(surfaceSideCombo);
+        }
         else if (tag == "Sklady")
-        { if (!tpv.ValueHelpers.IsDouble(areaValueBox.Text)) { errorProvider.SetError(areaValueBox, tpv.Translate.LngM("tpv_Limit_Value2_AddStep", "Value must be a number")); errorCount++; } if (areaTypeCombo.SelectedIndex == -1) { errorProvider.SetError(areaTypeCombo, tpv.Translate.LngM("tpv_P_Ku17_1024", "Optimum is required value")); errorCount++; } if (areaSideCombo.SelectedIndex == -1) { errorProvider.SetError(areaSideCombo, tpv.Translate.LngM("tpv_P_Ku17_1024", "Optimum is required value")); errorCount++; } }
+        {
+            valid &= RequireNumber(areaValueBox);
+            valid &= RequireSelection(areaTypeCombo);
+            valid &= RequireSelection(areaSideCombo);
+        }
         else if (tag == "Pracoviska")
         {
             // Both numeric boxes must hold a number. Empty text counts as invalid here, unlike the
             // optional fields on the "60A" page.
-            if (!tpv.ValueHelpers.IsDouble(profileWidthBox.Text)) { errorProvider.SetError(profileWidthBox, tpv.Translate.LngM("tpv_Limit_Value2_AddStep", "Value must be a number")); errorCount++; }
-            if (!tpv.ValueHelpers.IsDouble(profileLengthBox.Text)) { errorProvider.SetError(profileLengthBox, tpv.Translate.LngM("tpv_Limit_Value2_AddStep", "Value must be a number")); errorCount++; }
-            if (profileTypeCombo.SelectedIndex == -1) { errorProvider.SetError(profileTypeCombo, tpv.Translate.LngM("tpv_P_Ku17_1024", "Optimum is required value")); errorCount++; }
+            valid &= RequireNumber(profileWidthBox);
+            valid &= RequireNumber(profileLengthBox);
+            valid &= RequireSelection(profileTypeCombo);
             // An empty link, or one matched to a list item, passes. Free text passes only if it is
             // numeric, which fits the integer path in load_From_Link.
-            if (profileLinkCombo.SelectedValue == null && profileLinkCombo.Text.Length > 0 && !tpv.ValueHelpers.IsDouble(profileLinkCombo.Text)) { errorProvider.SetError(profileLinkCombo, tpv.Translate.LngM("tpv_Limit_Value2_AddStep", "Value must be a number")); errorCount++; }
+            bool linkAccepted = profileLinkCombo.SelectedValue != null || profileLinkCombo.Text.Length == 0 || tpv.ValueHelpers.IsDouble(profileLinkCombo.Text);
+            valid &= MarkUnless(linkAccepted, profileLinkCombo, "tpv_Limit_Value2_AddStep", "Value must be a number");
         }
         else if (tag == "Očkování")
-        { if (materialAreaBox.Visible && !tpv.ValueHelpers.IsDouble(materialAreaBox.Text)) { errorProvider.SetError(materialAreaBox, tpv.Translate.LngM("tpv_Limit_Value2_AddStep", "Value must be a number")); errorCount++; } if (materialTypeCombo.SelectedIndex == -1) { errorProvider.SetError(materialTypeCombo, tpv.Translate.LngM("tpv_P_Ku17_1024", "Optimum is required value")); errorCount++; } }
+        {
+            if (materialAreaBox.Visible) { valid &= RequireNumber(materialAreaBox); }
+            valid &= RequireSelection(materialTypeCombo);
+        }
         else if (tag == "Lakování")
-        { if (finishTypeCombo.SelectedIndex == -1) { errorProvider.SetError(finishTypeCombo, tpv.Translate.LngM("tpv_P_Ku17_1024", "Optimum is required value")); errorCount++; } }
-        else if (tag == "Peklení") { if (!tpv.ValueHelpers.IsDouble(coatingAreaBox.Text)) { errorProvider.SetError(coatingAreaBox, tpv.Translate.LngM("tpv_Limit_Value2_AddStep", "Value must be a number")); errorCount++; } if (coatingTypeCombo.SelectedIndex == -1) { errorProvider.SetError(coatingTypeCombo, tpv.Translate.LngM("tpv_P_Ku17_1024", "Optimum is required value")); errorCount++; } }
+        { valid &= RequireSelection(finishTypeCombo); }
+        else if (tag == "Peklení")
+        {
+            valid &= RequireNumber(coatingAreaBox);
+            valid &= RequireSelection(coatingTypeCombo);
+        }
         else if (tag == "60A")
-        { if (!tpv.ValueHelpers.IsDouble(quantityUpDown.Value.ToString())) { errorProvider.SetError(quantityUpDown, tpv.Translate.LngM("tpv_m59_tpv_k49_5", "Insert value")); errorCount++; } if (areaTextBox.Text.Trim().Length > 0 && !tpv.ValueHelpers.IsDouble(areaTextBox.Text)) { errorProvider.SetError(areaTextBox, tpv.Translate.LngM("tpv_Limit_Value2_AddStep", "Value must be a number")); errorCount++; } if (lengthTextBox.Text.Trim().Length > 0 && !tpv.ValueHelpers.IsDouble(lengthTextBox.Text)) { errorProvider.SetError(lengthTextBox, tpv.Translate.LngM("tpv_Limit_Value2_AddStep", "Value must be a number")); errorCount++; } if (errorCount == 0 && areaTextBox.Text.Trim().Length == 0 && lengthTextBox.Text.Trim().Length == 0) { errorProvider.SetError(areaTextBox, tpv.Translate.LngM("tpv_Limit_Value2_AddStep", "Value must be a number")); errorCount++; } }
+        {
+            valid &= MarkUnless(tpv.ValueHelpers.IsDouble(quantityUpDown.Value.ToString()), quantityUpDown, "tpv_m59_tpv_k49_5", "Insert value");
+            bool hasArea = areaTextBox.Text.Trim().Length > 0; bool hasLength = lengthTextBox.Text.Trim().Length > 0;
+            if (hasArea) { valid &= RequireNumber(areaTextBox); }
+            if (hasLength) { valid &= RequireNumber(lengthTextBox); }
+            // Either box may be empty, but not both. This is marked only when nothing else failed.
+            if (valid) { valid = MarkUnless(hasArea || hasLength, areaTextBox, "tpv_Limit_Value2_AddStep", "Value must be a number"); }
+        }
         // Any single mark on the page blocks saving.
-        if (errorCount == 0) { return true; }
-        return false;
-    }
+        return valid;
+    }
+    /// <summary>
+    /// Marks the control with the translated text when ok is false, and returns ok so the caller
+    /// can join it to its own result. The text is looked up only for a failed check.
+    /// </summary>
+    private bool MarkUnless(bool ok, System.Windows.Forms.Control control, string textKey, string defaultText)
+    {
+        if (!ok) { errorProvider.SetError(control, tpv.Translate.LngM(textKey, defaultText)); }
+        return ok;
+    }
+    /// <summary>
+    /// Empty text fails too, so the caller tests an optional box for content first.
+    /// </summary>
+    private bool RequireNumber(System.Windows.Forms.Control box) { return MarkUnless(tpv.ValueHelpers.IsDouble(box.Text), box, "tpv_Limit_Value2_AddStep", "Value must be a number"); }
+    private bool RequireSelection(System.Windows.Forms.ComboBox combo) { return MarkUnless(combo.SelectedIndex != -1, combo, "tpv_P_Ku17_1024", "Optimum is required value"); }
     /// <summary>
     /// forceOkCheck is hidden but public, so code outside this form can read it. It is set before
     /// saving and cleared again unless the dialog ended with OK, so it stays checked only after a
